The task wheel can only be turned by naming the task that should come to the top. A caller that wants to step the wheel one slot forward or back, for example for next/previous arrows or keyboard navigation, first has to work out which task sits in the neighbouring slot. It also has to write hop counts by hand, and a negative count then breaks the move. The wheel should accept a plain number of slots to turn in either direction, and it should say where a given task currently stands. Bringing a task to the top must keep working exactly as it does now.

The point list keeps five slots, with index 0 at the top. Each slot stores a task and a hop count in m_nHeadTaskToTail. SetPointToTop scans for the task. If it finds it at index i, it sets every point's hop count to (POINT_COUNT - i) % POINT_COUNT. Otherwise it sets all counts to 0. UpdatePath then copies the old points and writes each one to GetPointInfo((i + hops) % POINT_COUNT). The whole wheel turns as one, because every point gets the same count.

The only high-level way to turn the wheel is by task. A navigation control thinks in steps: one slot clockwise, one slot back. To do that today, the caller would read GetPointInfo of the neighbouring index, take its task type and pass that to SetPointToTop. Or it would write m_nHeadTaskToTail on every point itself. The second route has a hazard. In C#, % keeps the sign of the left operand. A hop count of -1 on point 0 gives (0 + -1) % 5 = -1. GetPointInfo(-1) returns null, and UpdatePath dereferences that null pointer when it writes through it. So "one step back" has to be written as 4, and nothing in the list helps the caller get that right.

I want a method that takes a signed number of slots and stores it as the equivalent forward count. SetPointToTop should then become a thin layer over it. The forward count matters because the grid's DoBtnAnimation receives a point pointer and probably reads m_nHeadTaskToTail to decide how far each button travels. Today it only ever sees 0 through 4, so the stored value should stay in that range whatever the caller asked for. A step of -1 is stored as 4, a step of 6 as 1.

The normalisation is ((n % POINT_COUNT) + POINT_COUNT) % POINT_COUNT in a small private helper. It also behaves for int.MinValue: the inner remainder is -3, adding 5 gives 2, and no overflow occurs because the addition happens after the remainder. I keep it static and private. It is a detail of this list, and the grid has no business normalising counts itself.

I also want the lookup out of SetPointToTop and into its own method that returns the task's index, or -1 when the task is not on the wheel. A caller that wants to know how far a task is from the top, or which way is shorter, needs that index anyway. Like the old loop, it returns the first match, so a duplicated task behaves exactly as before. SetPointToTop then becomes: find the index; if it is negative, rotate by 0; otherwise rotate by minus the index. For i = 0 that gives 0. For i = 2 it gives -2, which normalises to 3, the same as the old (5 - 2) % 5. A task that is missing still yields 0 hops everywhere. Its comment stays true as written.

I considered extending SetPointToTop with a target-slot parameter instead. That still forces the caller to name a task, which is exactly what a step control does not know. A plain step count is the more direct primitive, and "bring to top" is a special case of it. A signed count also reads more naturally than asking the caller to pre-compute 4 for "back one".

UpdatePath should also stop trusting the raw count. Points live in native memory and the fields are public, so the grid or a test can still write m_nHeadTaskToTail directly. I route the count through the same helper before adding the index. For counts 0 through 4 the result is unchanged, since normalisation is the identity there. A negative count now wraps to a valid index instead of producing a null pointer. The copied point keeps whatever raw count it had, which is what the present code does too. The method's comment has to say that wrapping now works at both ends.

Two worked examples on the starting order: Task_ConvertDVD at 0, Task_CopyToGo at 1, Task_DiscUtility at 2, Task_ConvertFile at 3, Task_ConvertAVCHD at 4. Rotating by -1 stores 4 on every point. UpdatePath then sends point 0 to index 4, point 1 to 0, point 2 to 1, and so on. Copy to go ends on top, just as SetPointToTop(Task_CopyToGo) does now. Under the present lines, the same intent written by hand as -1 sends point 0 to GetPointInfo(-1) and the write goes through null. Rotating by 1 stores 1. Point 4 moves to index 0, so convert AVCHD comes to the top and convert DVD moves down to index 1.

The doc comments need care. The point struct's summary says the count is how many slots the button moves. It should now say the movement is towards higher indexes, wrapping to 0, and that the list keeps the count in 0..4. The list's summary should mention the stepping entry point next to SetPointToTop. Nothing existing is renamed or removed. Create, Delete, Count, GetPointInfo and SetPointToTop keep their signatures, so the grid's construction and deletion calls and the existing tests compile unchanged.

A test should pin several things. Rotating by -1 and by 4 produce identical hop counts and identical orders after UpdatePath. Rotating by 0, 5 and -5 leaves the order untouched. Rotating by int.MinValue stores 2. The index lookup returns 0..4 for tasks on the wheel and -1 for one that is not. SetPointToTop for each of the five tasks still stores (5 - i) % 5. UpdatePath with a hand-written -1 on every point equals rotating by 4, instead of failing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One slot of the wheel: the task whose button stands there, and how many slots that button
-/// moves on the next rotation.
+/// moves forward (towards higher indexes, wrapping to 0) on the next rotation; the list keeps the
+/// count in 0..Count()-1.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct CTaskTurntablePoint
@@ -14,8 +15,9 @@
 
 /// <summary>
 /// The five slots of the wheel, index 0 at the top. SetPointToTop sets the hop counts that bring a
-/// task to the top; UpdatePath then moves every point to its new index. The list lives in native
-/// memory, so the grid holds it by pointer.
+/// task to the top, SetRotation those that turn the wheel a given number of slots either way;
+/// UpdatePath then moves every point to its new index. The list lives in native memory, so the
+/// grid holds it by pointer.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal unsafe struct CTaskTurntablePointList
@@ -76,21 +78,46 @@
     /// </summary>
     public void SetPointToTop(Task_Type eTaskType)
     {
-        int nHops = 0;
-        for (int i = 0; i < POINT_COUNT; i++)
-        {
-            if (GetPointInfo(i)->m_TaskType == eTaskType)
-            {
-                nHops = (POINT_COUNT - i) % POINT_COUNT;
-                break;
-            }
-        }
+        int nIndex = IndexOfTask(eTaskType);
+        SetRotation(nIndex < 0 ? 0 : -nIndex);
+    }
+
+    /// <summary>
+    /// Every point gets the hop count that turns the wheel nSteps slots: a positive count moves
+    /// each point towards higher indexes, a negative one towards lower indexes. The count is
+    /// stored as the equivalent forward count in 0..Count()-1, so -1 is kept as 4 and 6 as 1.
+    /// </summary>
+    public void SetRotation(int nSteps)
+    {
+        int nHops = NormalizeHops(nSteps);
         for (int i = 0; i < POINT_COUNT; i++)
             GetPointInfo(i)->m_nHeadTaskToTail = nHops;
     }
 
     /// <summary>
-    /// Moves each point by its hop count, wrapping past the last index to 0.
+    /// The index of the first point that holds the task, or -1 if the task is not on the wheel.
+    /// </summary>
+    public int IndexOfTask(Task_Type eTaskType)
+    {
+        for (int i = 0; i < POINT_COUNT; i++)
+        {
+            if (GetPointInfo(i)->m_TaskType == eTaskType)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The forward hop count in 0..Count()-1 that matches nHops slots in either direction.
+    /// </summary>
+    private static int NormalizeHops(int nHops)
+    {
+        return ((nHops % POINT_COUNT) + POINT_COUNT) % POINT_COUNT;
+    }
+
+    /// <summary>
+    /// Moves each point by its hop count, wrapping past either end of the list; a negative count
+    /// moves the point towards index 0.
     /// </summary>
     public void UpdatePath()
     {
@@ -98,6 +125,6 @@
         for (int i = 0; i < POINT_COUNT; i++)
             pOld[i] = *GetPointInfo(i);
         for (int i = 0; i < POINT_COUNT; i++)
-            *GetPointInfo((i + pOld[i].m_nHeadTaskToTail) % POINT_COUNT) = pOld[i];
+            *GetPointInfo((i + NormalizeHops(pOld[i].m_nHeadTaskToTail)) % POINT_COUNT) = pOld[i];
     }
 }
